The tests for the API services barely cover an outage. A single check stops the stand-in server, asks for the norm list once and ends there. Nothing shows that searching, adding or deleting norms, reading or deleting consumptions, or the approval calls also come back as failed results when nothing answers. Nothing shows either that a service works again once the server returns. Site users lose their connection often, so this matters. Please cover an outage and the recovery after it for all three services, without losing any existing check.

The outage coverage sits at the tail of UnknownIdsAndAStoppedServerComeBackAsFailures. After the checks on unknown ids, that test disposes the server, resolves IDinhMucAllService, calls GetAll, and expects MESSAGE_TYPECODE to be false and MESSAGE_CONTENT not to be empty. That is a sound check, but it is one call on one service, and the test ends with the server down.

The gap is easy to make concrete. Suppose AddDinhMucWithHaoPhiForce let a connection error escape as an exception instead of turning it into a failed result. With the server stopped, the present lines call only GetAll, get false and a message, and pass. The screen that adds a norm would then probably crash on a lost connection while the tests stay green. The same holds for the consumption and approval services, which the stopped-server lines never touch.

Recovery is the other half, and the present fixture cannot express it. The server field is readonly and assigned in the constructor, and the port is a local variable there, so once a test has disposed the server it has neither the address nor a place to put a replacement. Picking a new free port would not do: the services would then be pointed at a different address, and the test would show that a changed setting is honoured, not that a returning server is reached.

So the fixture needs two small things first. The address becomes a field, url, used both as the server's prefix and as the value written to ApiBaseAddress. Starting the server moves into a StartServer method that always uses that address and the same ApiSeed.json path. The server field loses its readonly modifier so that a test can assign the restarted instance to it. The constructor keeps its order: start the server, remember the old setting, then overwrite it. If starting fails, the setting has not been touched yet, as now.

Dispose needs no change. It disposes whatever server holds, which is the restarted instance when a test has got that far, so nothing is left listening. If a test fails during the outage, server still refers to the stopped instance and gets disposed a second time. The present test already does exactly that on every run, so it puts no new demand on the server class.

I considered one long test that stops the server once and goes through every call on every service. It would start the server fewer times, but a failure in the norm calls would hide whatever the approval calls do, and the name could only say that something is wrong somewhere. One outage test per service gives a clearer failure, and each one reads as a short story: stop, try everything, start again, look. I also thought about a theory with delegates for each call, but the result types carry different Dto shapes, and wrapping them would cost more than the plain assertions do.

For norms, the stopped server is met by GetAll, GetAllWithDinhMucWithHaoPhi, SearchBy, the forced add and DeleteMulti. I keep the existing GetAll line as it is, including the fact that it resolves the service after the server has stopped, because a service created in the middle of an outage is its own small case. The other calls go through an instance resolved beforehand, so both situations are exercised. The failed flag and non-empty message checks move along with that line, and nothing is dropped.

After the restart the norm test calls GetAll on the instance that has just failed and expects success with AF.11111 as the only norm. This pins more than reachability. The add of AE.22215 and the delete of AF.11111 were both attempted while nothing was listening. If the client kept failed writes and sent them later, the list could hold AE.22215 as well, or lack AF.11111. A result the user was told had failed should not take effect afterwards, so a single AF.11111 is the right expectation.

For consumptions I need a real id, so the test reads AF.11111 while the server is up, then stops it and tries GetByDinhMucId, GetById and DeleteMulti with the id of the first row. After the restart it expects the values 200.85 and 1.42 in that order. I compare the amounts and not the ids on purpose: whether the ids are fixed in the seed or made at start-up is something I would have to check, and the test should not hang on it.

For approvals, the detail records step B1 for work CT1 with approver chihuy. With the server down, loading the process of DA1, recording that detail and reading the details of CT1 must each give a failed result. With the server back, the process again has steps B1 and B2, recording the same detail succeeds, and reading CT1 gives exactly one record. I record first and read afterwards because what GetDetails returns for a work without any record is not something this test is about, and I would be guessing at it.

Each outage test checks the message on one read and the flag on every call. The flag is what callers presumably branch on, while the message is probably built in one shared place, so one look per service seems enough. I do not compare the wording, since it likely comes from the platform and can vary with the machine's language.

The unknown-id test gives up its stopped-server tail, so its name has to follow: it becomes UnknownIdsComeBackAsFailures. Its own checks stay, including the one that the message for details asked with VatTu mentions CT1. Keeping the tail there as well would only repeat what the norm test now does, and it would leave two unrelated reasons for that test to fail.

Two things need a look when this first runs. Stopping the server has to free its address at once, or the restart would fail to bind; the present test already relies on calls failing right after Dispose, so it probably does. And each start has to read the seed afresh and not write changes back to the file, which the fixture's design suggests but which the recovery expectations now lean on directly. The services themselves stay as they are: if one of the new calls throws during the outage, that is a finding about the client, and the assertion should stand.

@@ -17,7 +17,10 @@
     /// <summary>Each test starts the stand-in API server (seeded from ApiSeed.json) on a free port and points the setting at it.</summary>
     public class ApiClientTests : IDisposable
     {
-        private readonly ApiServer.Server server;
+        /// <summary>The server's prefix and the client's base address; a restarted server listens here again.</summary>
+        private readonly string url;
+        /// <summary>The server started last. The outage tests stop it and put a new one in its place.</summary>
+        private ApiServer.Server server;
         /// <summary>
         /// The setting's value before the test, written back in Dispose so later tests keep their
         /// own base address.
@@ -28,16 +31,22 @@
         {
             // The same URL serves as the server's prefix and the client's base address, so the
             // services reach only this test's server.
-            int port = FreePort();
-            server = new ApiServer.Server($"http://localhost:{port}/api/", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApiSeed.json"));
+            url = $"http://localhost:{FreePort()}/api/";
+            server = StartServer();
             address = Settings["ApiBaseAddress"];
-            Settings["ApiBaseAddress"] = $"http://localhost:{port}/api/";
+            Settings["ApiBaseAddress"] = url;
         }
 
         public void Dispose()
         {
             server.Dispose();
             Settings["ApiBaseAddress"] = address;
+        }
+
+        /// <summary>Starts a freshly seeded server at this test's address.</summary>
+        private ApiServer.Server StartServer()
+        {
+            return new ApiServer.Server(url, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApiSeed.json"));
         }
 
         [Fact]
@@ -67,6 +76,31 @@
         }
 
         [Fact]
+        public async Task NormCallsFailDuringAnOutageAndWorkAfterIt()
+        {
+            var norms = ConfigUnity.Container.Resolve<IDinhMucAllService>();
+
+            // With the server stopped, a service resolved only now and the one resolved before both
+            // return failed results, for reads and writes alike.
+            server.Dispose();
+            var down = await ConfigUnity.Container.Resolve<IDinhMucAllService>().GetAll();
+            Assert.False(down.MESSAGE_TYPECODE);
+            Assert.NotEmpty(down.MESSAGE_CONTENT);
+            Assert.False((await norms.GetAllWithDinhMucWithHaoPhi()).MESSAGE_TYPECODE);
+            Assert.False((await norms.SearchBy("gạch")).MESSAGE_TYPECODE);
+            var norm = new DinhMucAllDto { MaDinhMuc = "AE.22215", TenDinhMuc = "Xây tường gạch chỉ", DonVi = "m3", HaoPhis = new List<HaoPhiNguoiDungDto>() };
+            Assert.False((await norms.AddDinhMucWithHaoPhiForce(new List<DinhMucAllDto> { norm })).MESSAGE_TYPECODE);
+            Assert.False((await norms.DeleteMulti(new List<string> { "AF.11111" })).MESSAGE_TYPECODE);
+
+            // The same service reaches the server once it is back. Neither failed write is sent
+            // again: the seeded norm is still there, and alone.
+            server = StartServer();
+            var back = await norms.GetAll();
+            Assert.True(back.MESSAGE_TYPECODE);
+            Assert.Equal("AF.11111", Assert.Single(back.Dto).MaDinhMuc);
+        }
+
+        [Fact]
         public async Task ConsumptionsAreReadByNormAndDeleted()
         {
             var uses = ConfigUnity.Container.Resolve<IHaoPhiNguoiDungService>();
@@ -82,6 +116,25 @@
             Assert.Equal("Nhân công 3,0/7", Assert.Single((await uses.GetByDinhMucId("AF.11111")).Dto).VatTu);
             Assert.False((await uses.GetById(read.Dto[0].Id)).MESSAGE_TYPECODE);
             Assert.False((await uses.DeleteMulti(new List<Guid> { read.Dto[0].Id })).MESSAGE_TYPECODE);
+        }
+
+        [Fact]
+        public async Task ConsumptionCallsFailDuringAnOutageAndWorkAfterIt()
+        {
+            var uses = ConfigUnity.Container.Resolve<IHaoPhiNguoiDungService>();
+            var id = (await uses.GetByDinhMucId("AF.11111")).Dto[0].Id;
+
+            // An id that was just read cannot be read or deleted while the server is stopped.
+            server.Dispose();
+            var down = await uses.GetByDinhMucId("AF.11111");
+            Assert.False(down.MESSAGE_TYPECODE);
+            Assert.NotEmpty(down.MESSAGE_CONTENT);
+            Assert.False((await uses.GetById(id)).MESSAGE_TYPECODE);
+            Assert.False((await uses.DeleteMulti(new List<Guid> { id })).MESSAGE_TYPECODE);
+
+            // Once the server is back both consumptions are read, the failed delete having no effect.
+            server = StartServer();
+            Assert.Equal(new[] { 200.85, 1.42 }, (await uses.GetByDinhMucId("AF.11111")).Dto.Select(x => x.DinhMuc));
         }
 
         [Fact]
@@ -104,7 +157,28 @@
         }
 
         [Fact]
-        public async Task UnknownIdsAndAStoppedServerComeBackAsFailures()
+        public async Task ApprovalCallsFailDuringAnOutageAndWorkAfterIt()
+        {
+            var approvals = ConfigUnity.Container.Resolve<IApprovalService>();
+            var detail = new ApprovalDetailViewModel { CodeYeuCau = "CT1", CodeProcess = "B1", NguoiDuyet = "chihuy", State = ApprovalStateEnum.Approved };
+
+            // With the server stopped, no process is loaded, no approval recorded and no detail read.
+            server.Dispose();
+            var down = await approvals.GetProcess(new ApprovalArgs { CodeDuAn = "DA1" });
+            Assert.False(down.MESSAGE_TYPECODE);
+            Assert.NotEmpty(down.MESSAGE_CONTENT);
+            Assert.False((await approvals.GetProcess("", detail)).MESSAGE_TYPECODE);
+            Assert.False((await approvals.GetDetails("", "CT1")).MESSAGE_TYPECODE);
+
+            // Once it is back the process loads, and approving again leaves exactly one record.
+            server = StartServer();
+            Assert.Equal(new[] { "B1", "B2" }, (await approvals.GetProcess(new ApprovalArgs { CodeDuAn = "DA1" })).Dto.Select(x => x.Code));
+            Assert.True((await approvals.GetProcess("", detail)).MESSAGE_TYPECODE);
+            Assert.Equal("chihuy", Assert.Single((await approvals.GetDetails("", "CT1")).Dto).NguoiDuyet);
+        }
+
+        [Fact]
+        public async Task UnknownIdsComeBackAsFailures()
         {
             var approvals = ConfigUnity.Container.Resolve<IApprovalService>();
             // An unknown project, an unknown step, and details asked with another first argument
@@ -114,13 +188,6 @@
             var missing = await approvals.GetDetails("VatTu", "CT1");
             Assert.False(missing.MESSAGE_TYPECODE);
             Assert.Contains("CT1", missing.MESSAGE_CONTENT);
-
-            // With the server stopped mid-test, the client still returns a failed result carrying
-            // a message.
-            server.Dispose();
-            var down = await ConfigUnity.Container.Resolve<IDinhMucAllService>().GetAll();
-            Assert.False(down.MESSAGE_TYPECODE);
-            Assert.NotEmpty(down.MESSAGE_CONTENT);
         }
     }
 }
